The three reports that build their columns at run time (weighing history, material consumption and work order cost) are only tested with exactly two materials, and only the second material's header is read. A report that gives the first material a wrong header, puts a header over another material's figures, or goes wrong with one material or with many would still pass. The tests should cover one, two and several materials, check every material column, and confirm that headers, cells and column count line up. A misplaced header makes a weighing report wrong without any error.

The weighing history, material consumption and work order cost tests exist because their forms build a definition with one column per material. The number of materials is therefore the input that matters most, and it is the one input the tests never vary. All three tables are written out by hand with two material columns, so the code that repeats a column is only ever exercised at one length.

The second weakness is in what is read back. The weighing test takes two renamed columns, a and b, but the header text, the value expression and the colour expression are checked only for b. The other two tests read a single header, the one belonging to names[2]. Only the name of the first material column is checked, so its header could hold any text and all three tests would still pass.

The third weakness is position. A header is found by its name, and the weighing test finds its data cell by name too. Neither lookup says where the text box sits in the table. If M-B's header stood above M-A's figures, both lookups would still succeed, because each box has the right name and content. For someone reading the printed report, that is the worst mistake it can make, since every number looks plausible.

I turn the three tests into theories that take a material count and the expected width. I use one, two and five materials. Two keeps today's case, one is the shortest report that has a material column at all, and five is long enough for an error that accumulates per column to show. Separate new tests beside the old ones would repeat the form opening and the rendering checks for no gain, while a theory keeps every existing assertion and runs it at each length.

The widths are literals in the test data and are not computed in the test body. A formula there would repeat the arithmetic that the form probably does, and a literal is easier to compare with the designer. The existing comment for the weighing report gives four key columns and three added ones at 2.5cm each, which is 17.5cm. With one material the same rule gives 15cm, and with five it gives 25cm. For consumption the columns are the time, the materials and the total, so the values are 7.5cm, 10cm and 17.5cm. For cost they are the order column and the materials, so 5cm, 7.5cm and 15cm.

The data has to grow with the count, so small helpers produce the material numbers, the weights and the rows. The weights start at 500 and halve, rounded down, which for two materials gives 500 and 250 with a total of 750, exactly the figures in the present weighing and consumption tables. For five materials they are 500, 250, 125, 62 and 31, with a total of 968. In the second weighing row the last material weighs 50 more, so two materials still give 500, 300 and 800.

The column check is shared by all three tests. For each material it compares the header text with the expected caption, requires the headers to stand in consecutive positions in data order, and requires the cell that reads the field to be at the same position as its header. Position is counted among the cells of the tablix row. That is reliable because a report definition keeps an empty cell for each column that a wider cell covers.

Take the two-material weighing grid and suppose both headers carried the caption of M-B. Under the present lines, the check on b + "T" finds [02]M-B(g) and passes, and nothing ever looks at a + "T". Under the new lines, the first material is compared with [01]M-A(g) and the test fails at once. If the captions were right but the two headers had changed places, the present lines would pass again, while the position check would fail on the first header.

For the data cell I look for an expression that contains the field reference and do not look up a text box by name. The weighing test shows that its cells are named after their fields, but the consumption and cost tests only show this for headers. Searching by the field reference assumes less about those two. In the weighing test I keep the stricter form, where the named cell must hold exactly the field expression and its colour must refer to its own header, and I apply it to every material instead of only the last.

I also check the shape of the table. A tablix needs as many innermost column members as it has columns, and each row needs as many cells as there are columns. A generator has to extend all three places for each material, and forgetting one is the typical mistake. The viewer's Text should report a broken definition, but a direct count says which part is short. I keep these counts relative to one another and set no absolute number, because the consumption report has a hidden prototype column and the weighing report might carry a column that its width does not include.

There are limits I respect on purpose. I do not assert header texts for Total or ConsumptionTime, because the present lines do not establish what those headers say, and Total keeps its name in the weighing report while it is renamed in the consumption report. They are still covered by the field lists, the widths and the shape check. The field lists also have to follow the count: keys, materials and Total for weighing, and the prototype followed by every renamed column for consumption.

The EPN check needs the same care. Today the faulty material is M-B, the last of two, and the expected text is a space, its caption, a comma, then Total and a comma. I keep the faulty material last at every count, so five materials give " [05]M-E(g),Total,". Moving the fault to an earlier column would be a good further case, because the comment says that later columns are marked as well. It first has to be checked against the form, so I leave it out of this work.

The renamed-column check in the weighing test covers columns 5 to 8 by taking four names. That number is really the two fixed columns plus the materials, so it becomes two plus the count and its comment has to say so. The same goes for the comments about the two material columns and about three columns giving 7.5cm, which hold for only one of the cases. The description at the top should also mention the material counts and the header positions.

What the tests should pin down afterwards is simple to state: for any number of materials tried, every material has its own caption over its own figures, in the order of the data, in a table of the right width. The method names stay as they are, so a filter by test name still finds them, though each now gives three results. The other reports use fixed definition files and have no generated columns, so their tests need nothing from this.

@@ -2,7 +2,8 @@
  * Opens each report form on a DataTable and checks the ReportViewer inside it: the report path,
  * that the named data source holds that very table object, and the report parameters. For forms
  * that build their report definition at run time, it also checks the generated fields, header text
- * boxes, value and colour expressions and widths. The helpers read the viewer's Definition as XML
+ * boxes, value and colour expressions and widths, each for one, two and five materials, and that
+ * every header stands over its own data column. The helpers read the viewer's Definition as XML
  * in the namespace of its root element. WorkOrder seeds a part, a bin, a one-material recipe and a
  * work order in state 2 for the tests that query real rows. Every test closes its form when done.
  */
@@ -50,6 +51,56 @@
     /// </summary>
     static string Value(XElement textbox) { return textbox.Descendants(textbox.Name.Namespace + "Value").First().Value; }
     static string Width(XElement textbox) { return textbox.Element(textbox.Name.Namespace + "Width").Value; }
+    /// <summary>
+    /// The position of a text box among the cells of its tablix row, counted from 0. Cells covered
+    /// by a wider neighbour stay in the definition as empty cells, so they count too.
+    /// </summary>
+    static int Column(XElement textbox) { return textbox.Ancestors(textbox.Name.Namespace + "TablixCell").First().ElementsBeforeSelf().Count(); }
+
+    /// <summary>
+    /// Checks every generated material column: its caption, its place in data order, and that the
+    /// cell reading the field stands under the header of that same field. names are the field names
+    /// after the form renamed them, captions the header texts in the same order.
+    /// </summary>
+    static void MaterialColumns(ReportViewer v, string[] names, string[] captions)
+    {
+        Assert.Equal(captions.Length, names.Length);
+        var ns = Ns(v);
+        var textboxes = v.LocalReport.Definition.Descendants(ns + "Textbox").ToList();
+        int first = Column(Textbox(v, names[0] + "T"));
+        for (int i = 0; i < names.Length; i++)
+        {
+            var header = Textbox(v, names[i] + "T");
+            // The cell is found by what it reads, so its own name does not matter here.
+            string field = "Fields!" + names[i] + ".Value";
+            var cell = textboxes.First(t => t.Descendants(ns + "Value").Any(x => x.Value.Contains(field)));
+            Assert.Equal(captions[i], Value(header));
+            Assert.Equal(first + i, Column(header));
+            Assert.Equal(Column(header), Column(cell));
+        }
+        TablixShape(v);
+    }
+
+    /// <summary>
+    /// A generated column has to be added to the columns, to the column hierarchy and to every row.
+    /// The three counts differ as soon as one of them is forgotten.
+    /// </summary>
+    static void TablixShape(ReportViewer v)
+    {
+        var ns = Ns(v);
+        var tablixes = v.LocalReport.Definition.Descendants(ns + "Tablix").ToList();
+        Assert.NotEmpty(tablixes);
+        foreach (var tablix in tablixes)
+        {
+            var body = tablix.Element(ns + "TablixBody");
+            int columns = body.Element(ns + "TablixColumns").Elements(ns + "TablixColumn").Count();
+            // Only the innermost members stand for a column. The others group them.
+            int members = tablix.Element(ns + "TablixColumnHierarchy").Descendants(ns + "TablixMember").Count(m => m.Element(ns + "TablixMembers") == null);
+            Assert.Equal(columns, members);
+            Assert.All(body.Element(ns + "TablixRows").Elements(ns + "TablixRow"),
+                r => Assert.Equal(columns, r.Element(ns + "TablixCells").Elements(ns + "TablixCell").Count()));
+        }
+    }
 
     /// <summary>
     /// An empty Text means processing raised no error. Pass path as null for forms that build the
@@ -76,6 +127,20 @@
         foreach (var r in rows) dt.Rows.Add(r);
         return dt;
     }
+
+    /// <summary>
+    /// As many material numbers as asked for: the prefix followed by A, B, C and so on.
+    /// </summary>
+    static string[] Materials(string prefix, int count) { return Enumerable.Range(0, count).Select(i => prefix + (char)('A' + i)).ToArray(); }
+    /// <summary>
+    /// One weight per material: 500, 250, 125 and so on, all different for the counts used here.
+    /// </summary>
+    static int[] Weights(int count) { return Enumerable.Range(0, count).Select(i => 500 >> i).ToArray(); }
+    static int[] WithTotal(int[] weights) { return weights.Concat(new[] { weights.Sum() }).ToArray(); }
+    /// <summary>
+    /// A row for Table: the fixed cells first, then the weights as text.
+    /// </summary>
+    static object[] Row(int[] weights, params object[] before) { return before.Concat(weights.Select(w => (object)w.ToString())).ToArray(); }
 
     /// <summary>A recipe of one material in one bin and a work order of it in production.</summary>
     static void WorkOrder(string prefix)
@@ -94,44 +159,56 @@
         wo.UpdateWorkOrderState(prefix + "-WO", 2);
     }
 
-    [Fact]
-    public void Weighing_history_export_adds_a_column_per_material()
-    {
+    [Theory]
+    [InlineData(1, "15cm")]
+    [InlineData(2, "17.5cm")]
+    [InlineData(5, "25cm")]
+    public void Weighing_history_export_adds_a_column_per_material(int count, string width)
+    {
+        var numbers = Materials("M-", count);
+        // The last material of the second batch is the wrong one, and it is 50 too heavy.
+        var good = Weights(count);
+        var wrong = Weights(count);
+        wrong[count - 1] += 50;
         // The grid of the weighing history as its print button copies it (p_GetWeighingRecord,
         // which fills that grid, does not run on the stand-in): captions are the grid's headers.
-        var grid = Table(new[] { "WorkOrderNo", "FormulaCode", "Batch", "WeighTime", "EPN", "IsCheckingError", "FormulaName", "M-A", "M-B", "Total" },
-            new object[] { "WH-WO", "F1", "1", "2024-05-06 07:08:09", "", "0", "R", "500", "250", "750" },
-            new object[] { "WH-WO", "F1", "2", "2024-05-06 07:18:09", "M-B", "0", "R", "500", "300", "800" });
-        // These captions are what the report shows as the material column headers.
-        grid.Columns["M-A"].Caption = "[01]M-A(g)";
-        grid.Columns["M-B"].Caption = "[02]M-B(g)";
+        var grid = Table(new[] { "WorkOrderNo", "FormulaCode", "Batch", "WeighTime", "EPN", "IsCheckingError", "FormulaName" }.Concat(numbers).Concat(new[] { "Total" }).ToArray(),
+            Row(WithTotal(good), "WH-WO", "F1", "1", "2024-05-06 07:08:09", "", "0", "R"),
+            Row(WithTotal(wrong), "WH-WO", "F1", "2", "2024-05-06 07:18:09", numbers[count - 1], "0", "R"));
+        // These captions, [01]M-A(g) and so on, are what the report shows as the material column
+        // headers.
+        var captions = numbers.Select((m, i) => "[" + (i + 1).ToString("00") + "]" + m + "(g)").ToArray();
+        for (int i = 0; i < count; i++) grid.Columns[numbers[i]].Caption = captions[i];
         // The second table pairs each material number with its channel.
-        var materials = Table(new[] { "MaterialNo", "ChannelNo" }, new object[] { "M-A", "A0101" }, new object[] { "M-B", "A0102" });
+        var materials = Table(new[] { "MaterialNo", "ChannelNo" }, numbers.Select((m, i) => new object[] { m, "A01" + (i + 1).ToString("00") }).ToArray());
         var form = new frm_Rpt_RdlcWeighingRecordExport(grid, materials);
         Ui.Open(form);
         var v = Viewer(form);
         Rendered(v, null, "WeighingRecord", grid);
 
         // Opening the form renames the grid's columns, so the new names are read back after Show.
-        string a = grid.Columns[7].ColumnName, b = grid.Columns[8].ColumnName;
+        var names = Ui.Columns(grid).Skip(7).Take(count).ToArray();
         Assert.Equal(new[] { "WorkOrderNo", "FormulaCode", "Batch", "WeighTime", "EPN" }, Ui.Columns(grid).Take(5));
-        // Columns 5 to 8 (IsCheckingError, FormulaName and the two materials) receive
+        // The columns from 5 up to Total (IsCheckingError, FormulaName and the materials) receive
         // four-lowercase-letter names.
-        Assert.All(Ui.Columns(grid).Skip(5).Take(4), n => Assert.Matches("^[a-z]{4}$", n));   // the report's field names
-        // IsCheckingError and FormulaName get no report field. Only the keys, the two material
+        Assert.All(Ui.Columns(grid).Skip(5).Take(2 + count), n => Assert.Matches("^[a-z]{4}$", n));   // the report's field names
+        // IsCheckingError and FormulaName get no report field. Only the keys, the material
         // columns and Total do.
-        Assert.Equal(new[] { "WorkOrderNo", "FormulaCode", "Batch", "WeighTime", "EPN", a, b, "Total" }, Fields(v));
+        Assert.Equal(new[] { "WorkOrderNo", "FormulaCode", "Batch", "WeighTime", "EPN" }.Concat(names).Concat(new[] { "Total" }), Fields(v));
         // Each data cell has a header text box named after its field plus "T", which carries the
         // grid caption.
-        Assert.Equal("[02]M-B(g)", Value(Textbox(v, b + "T")));
-        Assert.Equal("=Fields!" + b + ".Value", Value(Textbox(v, b)));
-        // The cell's Color expression reads its header text box, so a cell's colour can depend on
-        // which column it sits under.
-        Assert.Contains("ReportItems!" + b + "T", Textbox(v, b).Descendants(Ns(v) + "Color").Single().Value);
-        Assert.Equal("17.5cm", Width(Textbox(v, "Textbox7")));                      // 4 key columns and 3 added, 2.5cm each
-        // The row's EPN (M-B) is rewritten as a leading space followed by each affected caption
-        // and a comma.
-        Assert.Equal(" [02]M-B(g),Total,", grid.Rows[1]["EPN"]);                     // the wrong material and the columns after it
+        MaterialColumns(v, names, captions);
+        Assert.All(names, n =>
+        {
+            Assert.Equal("=Fields!" + n + ".Value", Value(Textbox(v, n)));
+            // The cell's Color expression reads its header text box, so a cell's colour can depend
+            // on which column it sits under.
+            Assert.Contains("ReportItems!" + n + "T", Textbox(v, n).Descendants(Ns(v) + "Color").Single().Value);
+        });
+        Assert.Equal(width, Width(Textbox(v, "Textbox7")));                         // 4 key columns, the materials and Total, 2.5cm each
+        // The row's EPN (the last material) is rewritten as a leading space followed by each
+        // affected caption and a comma.
+        Assert.Equal(" " + captions[count - 1] + ",Total,", grid.Rows[1]["EPN"]);    // the wrong material and the columns after it
         // The weigh time is cut to minutes.
         Assert.Equal("2024-05-06 07:18", grid.Rows[1]["WeighTime"]);
         Assert.Equal("称量记录查询", v.LocalReport.ParameterValues["PTitle"]);
@@ -205,11 +282,17 @@
         form.Close();
     }
 
-    [Fact]
-    public void Material_consumption_adds_a_column_per_data_column()
-    {
+    [Theory]
+    [InlineData(1, "7.5cm")]
+    [InlineData(2, "10cm")]
+    [InlineData(5, "17.5cm")]
+    public void Material_consumption_adds_a_column_per_data_column(int count, string width)
+    {
+        // Here a material column is headed by its number and its name together.
+        var materials = Materials("MC-", count).Select(m => m + "-salt").ToArray();
         // GetMicroMaterialRecord pivots with dynamic SQL, which the stand-in cannot run: its columns.
-        var data = Table(new[] { "ConsumptionTime", "MC-A-salt", "MC-B-sugar", "Total" }, new object[] { "2024-5-6", "500", "250", "750" });
+        var data = Table(new[] { "ConsumptionTime" }.Concat(materials).Concat(new[] { "Total" }).ToArray(),
+            Row(WithTotal(Weights(count)), "2024-5-6"));
         var form = new frm_Rpt_RdlcMaterialConsumptionExport(data);
         Ui.Open(form);
         var v = Viewer(form);
@@ -219,8 +302,10 @@
         Assert.All(names, n => Assert.Matches("^[a-z]{4}$", n));
         // The report keeps a fixed Prototype field ahead of the renamed data columns.
         Assert.Equal(new[] { "Prototype" }.Concat(names), Fields(v));
-        Assert.Equal("MC-B-sugar", Value(Textbox(v, names[2] + "T")));
-        Assert.Equal("10cm", Width(Textbox(v, "Textbox11")));   // the prototype column aside
+        // The materials stand between ConsumptionTime and Total.
+        MaterialColumns(v, names.Skip(1).Take(count).ToArray(), materials);
+        // ConsumptionTime, the materials and Total at 2.5cm each.
+        Assert.Equal(width, Width(Textbox(v, "Textbox11")));   // the prototype column aside
         // The prototype's own column is the first member of the column hierarchy, and it is hidden
         // so it never prints.
         var prototype = v.LocalReport.Definition.Descendants(Ns(v) + "TablixColumnHierarchy").Single().Descendants(Ns(v) + "TablixMember").First();
@@ -246,11 +331,17 @@
         form.Close();
     }
 
-    [Fact]
-    public void Work_order_cost_keeps_the_order_column()
-    {
+    [Theory]
+    [InlineData(1, "5cm")]
+    [InlineData(2, "7.5cm")]
+    [InlineData(5, "15cm")]
+    public void Work_order_cost_keeps_the_order_column(int count, string width)
+    {
+        var materials = Materials("CA-M", count);
+        // The last row holds what is in stock, here twenty times what the order used.
+        var stock = Weights(count).Select(w => w * 20).ToArray();
         // GetWordOrderCost runs p_GetWeighingRecordAndStock, a stored procedure: its columns.
-        var data = Table(new[] { "WorkOrderNo", "CA-M1", "CA-M2" }, new object[] { "CA-WO", "500", "250" }, new object[] { "Stock", "9000", "8000" });
+        var data = Table(new[] { "WorkOrderNo" }.Concat(materials).ToArray(), Row(Weights(count), "CA-WO"), Row(stock, "Stock"));
         var form = new frm_Rpt_RdlcWorkOrderCostAnalysis(data);
         Ui.Open(form);
         var v = Viewer(form);
@@ -259,9 +350,10 @@
         // Here the first column keeps its name while the material columns after it are renamed.
         Assert.Equal("WorkOrderNo", names[0]);
         Assert.Equal(names, Fields(v));
-        Assert.Equal("CA-M2", Value(Textbox(v, names[2] + "T")));
-        // Three columns at 2.5cm each give 7.5cm.
-        Assert.Equal("7.5cm", Width(Textbox(v, "Textbox11")));
+        // There is no Total here, so every column after the first is a material.
+        MaterialColumns(v, names.Skip(1).ToArray(), materials);
+        // The order column and one column per material at 2.5cm each.
+        Assert.Equal(width, Width(Textbox(v, "Textbox11")));
         Assert.Equal("工单用料统计", v.LocalReport.ParameterValues["PTitle"]);
         form.Close();
     }
